Tapping the picture in the verification code popup gives no sign that anything is happening. Each further tap sends another request, and whatever was typed for the old picture stays in the entry after a new one arrives, so it is easily submitted against the wrong picture.

While a new picture is on its way, the current one should look faded and more taps should do nothing. When the new picture arrives, the entry should be empty. If the request fails or returns nothing, the old picture and the typed text should stay and tapping should work again. Both endpoints should behave this way.

The popup asks for a picture in two situations, when it appears and when the picture is tapped. In both it goes straight to one of two request methods chosen by isAPIOne, and it keeps no record that a request is already out. The picture on screen looks exactly the same before the tap and during the wait, so on a slow connection the natural reaction is to tap again.

Every extra tap is a complete request of its own. The success callback assigns whatever it receives to view.img.Source, so with several requests under way the picture that ends up on screen is the one whose answer comes last, which need not be the one asked for last. The server probably ties the code to the Identify value sent in Data, in which case only one of those pictures is good, and nothing tells the user which.

The typed text is the other half of the problem. The success callback changes the image source and nothing else, so characters typed for the previous picture are still in the entry when the new one is drawn. Someone who has typed most of a code, finds it hard to read and taps for another must delete the old characters by hand, and if they overlook that, the submitted text mixes two pictures.

An example makes it concrete. The entry holds "7K2" and the user taps the picture three times in quick succession before any answer is back. At present three requests go out, the picture is replaced up to three times, and the entry still says "7K2" at the end. With the new behaviour the first tap sends one request and lowers the picture's opacity to 0.4, the second and third return at once, and when the answer comes the new picture is set, the entry becomes an empty string and the opacity goes back to 1.

I want one entry point for starting a fetch, so that the appearing handler and the tap handler cannot drift apart. RefreshCode checks isLoading, sets it, dims the picture and then makes the same endpoint choice that both handlers make separately today. The flag has to be set before the request starts, because the callbacks are what clear it.

An alternative is to let every tap through, number the requests and drop any answer that is not the newest. That settles which picture wins on the client, but it still sends requests nobody needs, and if the newest one fails after an older one has succeeded, the popup keeps a picture the server may already have replaced. Allowing one fetch at a time keeps what is on screen and what was last requested in step, and it is easier to explain to the user through the dimmed picture.

The price of a flag is that every way a request can end must clear it, otherwise the picture can never be refreshed again. Each request has three callbacks, and the success callback itself has a branch for a null result that returns early. So there are four endings per endpoint: a picture, a null result, a failure carrying a server message and a failure with a fixed text. All of them reach EndLoading. I take it that the request helper always calls one of its callbacks, including on a timeout; that is probably so, but it should be checked, because a silent ending would leave the popup dimmed.

I clear the entry when the picture arrives and not when the tap happens. If the request fails, the old picture is still there and the text typed for it may still be right, so wiping it early would punish the user for a network error. With "7K2" typed and a failing request, the message appears as it does now, the opacity returns to 1 and "7K2" is still in place. A null result behaves the same way but stays without a message, as today. Text typed during the wait is cleared too, since it cannot have been read from a picture that was not yet shown.

Threading needs a little care. The present code posts its image assignment to the main thread, so the callbacks may well run elsewhere. ShowCode and EndLoading therefore both post their work there, while RefreshCode runs from the appearing and tap handlers, which are already on it. That way isLoading is only read and written on the main thread and needs no lock. ShowCode posts the picture first and then calls EndLoading, so tapping opens up again only after the picture and the empty entry are in place.

On the first opening there is no earlier picture, so dimming has nothing to act on and the popup looks as it does now until the first answer. I leave it that way, because a spinner would need a position inside a view whose layout I would have to check first. If the same popup appears again while a fetch is still out, no second one starts; the outstanding answer fills it. The comments that promise a request on every appearance and every tap have to be reworded accordingly.

Callers need no adjustment. The pages for registration, forgotten passwords and phone checks construct VerifyCodePage with a callback, and the constructor signature does not move. The request fields, the signing, the lazy base64 decoding in the stream factory and the two fixed failure texts also stay. Restoring the opacity to 1 assumes that the view does not give its image another value of its own, which is probably true.

Tests should pin down, for each endpoint, that two taps before an answer produce one request, that a successful answer empties the entry and restores the opacity, and that both kinds of failure keep the text and picture. The null result deserves its own case, because it is the one ending with neither a new picture nor a message and thus the easiest to forget. After every one of these endings, a further tap should send a new request.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup that asks for an image verification code. The image is fetched from one of two
- * endpoints, picked by isAPIOne, which defaults to true. A fetch runs each time the popup appears
- * and each time the image is tapped. The base64 payload is decoded into the view's image. On
+ * endpoints, picked by isAPIOne, which defaults to true. A fetch runs when the popup appears or the
+ * image is tapped, unless one is still in progress; the old image is dimmed meanwhile, and the typed
+ * text is cleared once the new one arrives. The base64 payload is decoded into the view's image. On
  * submit, non-empty input is passed to the code callback and the popup closes. The backdrop tap
  * and the view's exit event close it too. VerifyCodeAnimation fades the content in and out and is
  * also used by ActionSheetPage.
@@ -33,6 +34,9 @@
 
         bool isAPIOne = false;
 
+        // True from the start of a fetch until it has ended; used on the main thread only.
+        bool isLoading = false;
+
         public VerifyCodePage(Action<string> code, bool isAPIOne = true)
         {
             // Replaces the field's false initial value; callers that omit the argument get the
@@ -47,12 +51,27 @@
 
         /// <summary>
         /// Fetching here rather than in the constructor means each appearance of the popup requests
-        /// a fresh image.
+        /// a fresh image, unless an earlier request is still in progress.
         /// </summary>
         protected override void OnAppearing()
         {
 
             base.OnAppearing();
+
+            RefreshCode();
+        }
+
+        /// <summary>
+        /// Dims the current image and fetches a new one from the endpoint chosen at construction.
+        /// Does nothing while a fetch is in progress.
+        /// </summary>
+        void RefreshCode()
+        {
+            if (isLoading)
+                return;
+
+            isLoading = true;
+            view.img.Opacity = 0.4;
 
             if (isAPIOne)
                 GetVerifyCodeAsync();
@@ -108,14 +127,10 @@
                 else
                     DialogManager.Show("请输入图片中的信息", false);
             };
-            // Tapping the image refreshes it from the same endpoint chosen at construction.
+            // Tapping the image refreshes it; taps during a running fetch are ignored.
             view.ImageTapped += (sender, e) =>
             {
-
-                if (isAPIOne)
-                    GetVerifyCodeAsync();
-                else
-                    GetVerifyCodeAsyncTwo();
+                RefreshCode();
             };
 
         }
@@ -137,19 +152,42 @@
                 result =>
                 {
                     Debug.WriteLine(result?.Data);
-                    // A null result is ignored silently, leaving the previous image in place.
+                    // A null result shows no message and leaves the previous image and text in place.
                     if (result == null)
-                        return;
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // Data is decoded from base64 inside the stream factory, so decoding
-                        // happens when the image loads the stream, on the main thread.
-                        view.img.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(Convert.FromBase64String(result.Data)));
-                    });
+                        EndLoading();
+                    else
+                        ShowCode(result.Data);
                 },
-                obj => { DialogManager.Show(obj.Message, false); },
-                 obj => { DialogManager.Show("请求验证码失败", false); }
+                obj => { EndLoading(); DialogManager.Show(obj.Message, false); },
+                 obj => { EndLoading(); DialogManager.Show("请求验证码失败", false); }
             );
+        }
+
+        /// <summary>
+        /// Shows a fetched image and clears the text that was typed for the previous one.
+        /// </summary>
+        void ShowCode(string data)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Data is decoded from base64 inside the stream factory, so decoding
+                // happens when the image loads the stream, on the main thread.
+                view.img.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(Convert.FromBase64String(data)));
+                view.inputView.entry.Text = string.Empty;
+            });
+            EndLoading();
+        }
+
+        /// <summary>
+        /// Every outcome of a fetch must end here, otherwise the image can no longer be refreshed.
+        /// </summary>
+        void EndLoading()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                view.img.Opacity = 1;
+                isLoading = false;
+            });
         }
 
         /// <summary>
@@ -167,15 +205,15 @@
                 {
                     Debug.WriteLine(result?.Data);
                     if (result == null)
+                    {
+                        EndLoading();
                         return;
+                    }
                     Debug.WriteLine(result.Data);
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        view.img.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(Convert.FromBase64String(result.Data)));
-                    });
+                    ShowCode(result.Data);
                 },
-                obj => { DialogManager.Show(obj.Message, false); },
-                 obj => { DialogManager.Show("获取验证码失败", false); }
+                obj => { EndLoading(); DialogManager.Show(obj.Message, false); },
+                 obj => { EndLoading(); DialogManager.Show("获取验证码失败", false); }
             );
         }
 
